Integer dictionary elements ignore the unit they are asked for. Whatever unit a caller passes, each value comes back as the same stored number, as an integer and as text, so a request in an unsuitable unit looks answered when it is not. A deriving element should be able to state once which units it supports and how its stored values convert, with any other unit reported as unavailable. Callers should also be able to fetch all entries in one unit through `ToInt32Dictionary(Unit)`, leaving out those that cannot be provided. Elements that state nothing must behave exactly as today.

The two item conversions both take a `Unit` and neither looks at it. `ItemToInt32` returns `new int?(value)` and `ItemToString` returns the value formatted with the invariant culture. The documentation on `ItemToString` promises something the body does not do: the text is supposed to be in the specified unit if possible, and null or empty otherwise. At present there is no "otherwise" at all.

This matters most for `IsValid`, which is simply `this.ToInt32(key, unit) != null`. `ToInt32` is inherited, and it probably looks up the key and passes the stored value to `ItemToInt32`. If so, `IsValid` answers whether the key exists and says nothing about the unit, although a caller passing a unit is asking about both. A consumer choosing between providers on that answer would accept a number in the wrong scale without any sign of trouble.

Take an entry with key 101 and value 7, in an element whose numbers are counts of some base unit. Today `ItemToInt32(7, unit)` gives 7 and `ItemToString(7, unit)` gives "7" for the base unit, for a unit ten times finer, and for a unit of an unrelated quantity. Only the first of those is right. The second should be 70 and "70", and the third should be null in both forms.

The base class cannot work out the conversion itself, because nothing here says what the stored integers measure. That knowledge belongs to the deriving element. So I want a single place where such an element states it, and I want the integer and text forms to read from that one statement. Both methods are overridable already, so an element could override the pair, but then it has to repeat the same unit logic twice and keep the copies in step. That is the awkwardness I want to remove.

I choose a protected virtual property, `UnitConversions`, that maps each supported unit to a function from the stored integer to a nullable integer. The alternative the code suggests is to pass the table through the constructors, since everything else about an instance arrives that way. I decide against it. There are two constructors, so each would need another overload, and the table describes the kind of element and not a particular measurement. A property adds no state to the instance and leaves both constructor signatures alone.

The default has to be null, meaning that nothing is stated, and null has to reproduce the present result. `EpsNeighborCellFrameTimingOffset` derives from this class, and it must keep getting what it gets now until someone decides which units it supports. With no table, the value 7 still comes out as 7 and "7" for every unit. An empty table is a different statement: it supports no unit, so every request gives null. I spell that distinction out in the property's documentation because it is easy to confuse the two.

Once a table exists, a unit missing from it gives null. I apply that to `Unit.None` as well and do not treat it as a silent request for the raw number. Returning an unscaled number from an element that does have a unit is the very ambiguity I am trying to close. An element that wants to allow it can list `Unit.None` with a function that returns its argument, and the documentation says so. The base unit also has to be listed, for the same reason.

The functions return `int?` because not every conversion fits an integer. Going from 7 to a unit ten times coarser has no exact result, and scaling a large value up can overflow. Whether to round or refuse is a question about the measured quantity, so the element decides, and returning null carries a refusal through to the caller. The integer and text forms share the outcome, so neither can claim a value the other denies.

The shared lookup goes in a small private method, `ConvertItem`, and `ItemToString` calls that instead of `ItemToInt32`. Going through `ItemToInt32` looks tidier, but an element that overrides only the integer form today would suddenly see its text change. With the private method its text stays as it is. For an unavailable unit the text result is null, which satisfies the documented `string.IsNullOrEmpty()` condition.

For the whole dictionary I add `ToInt32Dictionary`. It walks `this.Value`, converts each entry and keeps those that have a result, under their original keys. Here I do call `ItemToInt32`, so that an element with its own override is respected and the bulk answer agrees with the per-key answer. I considered returning null as soon as one entry fails, but validity is already asked per key through `IsValid`, so omitting single entries fits better. With 101 mapped to 7 and the finer unit, the result holds 101 mapped to 70; with an unsupported unit it is empty.

The contract needs care. `ToContract` hands over `ExtractDictionary`, which copies `this.Value` unconverted. That has to remain so, because the receiving side builds an element that would apply its own conversions, and scaled values would then be scaled twice. I leave the data alone and only record the rule in a remark on `ToContract`. What still has to be checked is whether the inherited class has other item conversions, for example to floating point, that do not pass through `ItemToInt32`; those would go on ignoring the table.

Tests should use a small deriving element with a table and another without. The one without must return 7 and "7" for any unit, and its bulk result must equal the stored entries. The one with a table should pin the base unit, the finer unit, an unlisted unit, and `Unit.None` both listed and unlisted. One more case should use a function that returns null for some values, checking that only those entries drop out of the bulk result and that the contract still carries the stored numbers.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Generic Information Element with underlying <see cref="IReadOnlyDictionary{TKey,TValue}"/> of <see cref="int"/> values.
     /// </summary>
+    /// <remarks>
+    /// Values are provided as stored for every <see cref="Unit"/> unless the deriving Information Element states its supported units in <see cref="UnitConversions"/>.
+    /// </remarks>
     /// <typeparam name="TIe">Interface type of this Information Element</typeparam>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed. Suppression is OK here.")]
     public class InformationElementIReadOnlyDictionaryInt<TIe> : InformationElementIReadOnlyDictionary<TIe, int>
@@ -31,6 +34,26 @@
         public override bool IsValid(int key, Unit unit)
         {
             return this.ToInt32(key, unit) != null;
+        }
+
+        /// <summary>
+        /// Converts all entries of this Information Element to the specified <paramref name="unit"/>.
+        /// </summary>
+        /// <param name="unit">Desired <see cref="Unit"/></param>
+        /// <returns>Converted values by their original keys. Entries that cannot be provided in <paramref name="unit"/> are left out.</returns>
+        public IReadOnlyDictionary<int, int> ToInt32Dictionary(Unit unit)
+        {
+            var converted = new Dictionary<int, int>();
+            foreach (var kvp in this.Value)
+            {
+                int? item = this.ItemToInt32(kvp.Value, unit);
+                if (item.HasValue)
+                {
+                    converted.Add(kvp.Key, item.Value);
+                }
+            }
+
+            return new ReadOnlyDictionary<int, int>(converted);
         }
 
         /// <summary>
@@ -61,6 +84,23 @@
         }
 
         /// <summary>
+        /// Gets the conversions from a stored value to each supported <see cref="Unit"/>.
+        /// Null, the default, if no units are stated; values are then provided as stored for every <see cref="Unit"/>.
+        /// </summary>
+        /// <remarks>
+        /// Once conversions are stated, only the listed units are supported; an empty dictionary supports none.
+        /// The unit of the stored values must be listed too, as must <see cref="Unit.None"/> if it is to be accepted.
+        /// A conversion returns null if the value cannot be represented in its unit.
+        /// </remarks>
+        protected virtual IReadOnlyDictionary<Unit, Func<int, int?>> UnitConversions
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts specified <paramref name="value"/> to <see cref="int"/> in specified <paramref name="unit"/> if possible.
         /// </summary>
         /// <param name="value">Item from the underlying <see cref="IReadOnlyCollection{T}"/></param>
@@ -68,7 +108,7 @@
         /// <returns><paramref name="value"/> converted to <see cref="int"/> in specified <paramref name="unit"/> if possible; otherwise null</returns>
         protected override int? ItemToInt32(int value, Unit unit)
         {
-            return new int?(value);
+            return this.ConvertItem(value, unit);
         }
 
         /// <summary>
@@ -79,12 +119,16 @@
         /// <returns><paramref name="value"/> converted to <see cref="string"/> in specified <paramref name="unit"/> if possible; otherwise string.IsNullOrEmpty() returns true</returns>
         protected override string ItemToString(int value, Unit unit)
         {
-            return value.ToString(CultureInfo.InvariantCulture);
+            int? converted = this.ConvertItem(value, unit);
+            return converted.HasValue ? converted.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         /// <summary>
         /// Converts this instance to an instance of <see cref="InformationElementContract"/> to facilitate exchange of this instance across AppDomain boundaries securely.
         /// </summary>
+        /// <remarks>
+        /// The contract carries the values as stored. <see cref="UnitConversions"/> must not be applied here, or the receiving instance would convert them again.
+        /// </remarks>
         /// <returns>Instance of <see cref="InformationElementContract"/> to facilitate exchange of this instance across AppDomain boundaries securely</returns>
         protected sealed override InformationElementContract ToContract()
         {
@@ -109,5 +153,23 @@
         {
             return this.Value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
+
+        /// <summary>
+        /// Applies the conversion stated in <see cref="UnitConversions"/> for <paramref name="unit"/> to <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">Stored value</param>
+        /// <param name="unit">Desired <see cref="Unit"/></param>
+        /// <returns>Converted value; <paramref name="value"/> itself if no conversions are stated; null if <paramref name="unit"/> is not supported</returns>
+        private int? ConvertItem(int value, Unit unit)
+        {
+            var conversions = this.UnitConversions;
+            if (conversions == null)
+            {
+                return new int?(value);
+            }
+
+            Func<int, int?> conversion;
+            return conversions.TryGetValue(unit, out conversion) ? conversion(value) : null;
+        }
     }
 }
